The trailer page ignores the host's sound and stop calls if they come before the embedded player is ready. Today an early sound call throws back into the host and leaves the video muted. An early stop does nothing, so the trailer still starts playing after the host asked it to stop. This happens when the user toggles sound or leaves the tile quickly while the player API is still loading. Such calls should be remembered and take effect as soon as the player is ready. Calls made after that should behave as they do now.

The page builds a player from the existing iframe inside onYouTubeIframeAPIReady. It assigns the result to the global player straight away. The host drives the page through two script functions. sound(on) guards only with if(!player)return and then calls unMute, setVolume or mute. stop() wraps mute and stopVideo in a try/catch. The API object returned by new YT.Player exists at once, but its control methods only work after the player raises onReady. The page never listens for onReady. That leaves a window in which the host's calls go wrong in two ways.

The first window runs from page load until the API script finishes loading. In that time player is undefined. sound returns silently, and stop throws inside its try and swallows the error. Both requests are lost. The second window runs from construction until onReady. In that time player is set, so sound gets past its guard and calls player.unMute. That method does not exist yet, and the TypeError propagates to whatever the host used to run the script. stop throws the same way and again swallows it. In every case the host's intent vanishes.

Take a host that calls sound(true) right after navigation. Before onReady, player.unMute is undefined, the call throws, and the video goes on playing muted while the host's label already offers Mute. Take a host that calls stop() before the API script has loaded. player is undefined, the error is caught, and a second later the embed autoplays behind a view the host thinks is stopped. With the new lines, the first case only records that sound should be on. When onReady fires, the page unmutes and sets the volume to 100. The second case records that a stop was asked for, and onReady mutes and stops the video.

The fix keeps three pieces of state in the script: a ready flag, the last requested sound setting (null until one is asked for), and a stopped flag. It adds an onReady handler to the events the player already registers. That handler sets ready and then applies the pending request. A pending stop wins over a pending sound setting, because a stopped trailer should not come back unmuted. Two small helpers hold the actual player calls, so sound, stop and onReady all issue the same calls. sound and stop always record the request first. They touch the player only once ready is true.

Another option is to poll from the host until the player answers, or to post a new ready message through postMessage. A new message would add a code that StateOf would have to learn and the host would have to react to. That widens the message channel for something the page can settle by itself. Keeping the queue inside the page leaves StateOf and its codes unchanged.

Calls after ready must keep today's behaviour. sound still calls unMute and setVolume(100), or mute, with no try around them, as before. stop still wraps mute and stopVideo in a try/catch. The only new try is around the work done inside onReady, since an exception there would be thrown inside the API's event dispatch, where no one can act on it. Repeated calls before ready simply overwrite the recorded sound setting, so the last one wins. That matches what a user toggling a button would expect. The !!on coercion keeps the recorded value a plain boolean whatever the host passes.

The page is otherwise unchanged. The fit logic and its 1000x1000 example remain correct, and so do the encoded src attribute, the error path posting -2, and the onStateChange forwarding. The header comment says the script defines sound and stop for the host. It should now also say that early calls are held until the player is ready, so I am amending it. I am also adding a line to the comment in Page, since that is where someone reading the script string would look.

A test can check that the generated page registers an onReady handler. It can also check that the sound and stop bodies no longer call the player before ready is set. Running the timing itself needs a browser host, so a string-level check on Page is the practical unit test. The StateOf and VideoIdToPlay tests are unaffected.

@@ -3,7 +3,8 @@
  * the messages it sends. VideoIdToPlay decides whether anything plays, Page wraps EmbedUrl in a
  * full-window iframe, and the page script posts player state codes through the web view message
  * channel, which StateOf maps to TrailerState. The script also defines sound and stop functions
- * for the host to call.
+ * for the host to call; calls made before the player is ready are remembered and applied when it
+ * becomes ready.
  */
 using System.Net;
 
@@ -30,7 +31,8 @@
     {
         // The URL sits inside a quoted src attribute, so ampersands must become entities. In the
         // script, fit scales the frame to cover the window: a 1000x1000 window gives W 1777.8, H
-        // 1000, left -388.9.
+        // 1000, left -388.9. The player's control methods only exist after onReady, so sound and
+        // stop record what the host asked for and onReady applies it; a pending stop wins.
         var embed = WebUtility.HtmlEncode(EmbedUrl(videoId).AbsoluteUri);
         return "<!doctype html><html><head><meta charset=\"utf-8\"><style>"
              + "html,body{margin:0;height:100%;overflow:hidden;background:#000}"
@@ -43,10 +45,16 @@
              + "W=Math.max(w,h*16/9),H=Math.max(h,w*9/16);"
              + "f.style.width=W+'px';f.style.height=H+'px';f.style.left=(w-W)/2+'px';f.style.top=(h-H)/2+'px';}"
              + "fit();addEventListener('resize',fit);"
-             + "var player;function onYouTubeIframeAPIReady(){"
-             + "player=new YT.Player('p',{events:{onStateChange:function(e){post(e.data);},onError:function(){post(-2);}}});}"
-             + "function sound(on){if(!player)return;if(on){player.unMute();player.setVolume(100);}else{player.mute();}}"
-             + "function stop(){try{player.mute();player.stopVideo();}catch(e){}}"
+             + "var player,ready=false,wantSound=null,stopped=false;"
+             + "function applySound(){if(wantSound===null)return;"
+             + "if(wantSound){player.unMute();player.setVolume(100);}else{player.mute();}}"
+             + "function applyStop(){player.mute();player.stopVideo();}"
+             + "function onYouTubeIframeAPIReady(){"
+             + "player=new YT.Player('p',{events:{"
+             + "onReady:function(){ready=true;try{if(stopped){applyStop();}else{applySound();}}catch(e){}},"
+             + "onStateChange:function(e){post(e.data);},onError:function(){post(-2);}}});}"
+             + "function sound(on){wantSound=!!on;if(!ready)return;applySound();}"
+             + "function stop(){stopped=true;if(!ready)return;try{applyStop();}catch(e){}}"
              + "</script>"
              + "<script src=\"https://www.youtube.com/iframe_api\" onerror=\"post(-2)\"></script>"
              + "</body></html>";
